The native web view only gets a new position when it is shown or when the widget reports a dimension change. If the widget slides, is carried along by a moving parent, or the screen size changes, the page can stay behind at its old place, covering other UI. A view created during a transition-in can remain stuck at its mid-transition position even after the transition ends.

A visible web view should stay over its widget, including once a transition-in finishes. This should be the default, with a per-widget way to turn continuous following off. Placement calculations must stay as they are.

The widget draws nothing of the page itself. It asks for a native view and tells it, through SetOffset, how far to stay from each screen edge. Those four numbers are a snapshot: they are right when they are computed and say nothing about where the widget goes later. The header comment describes the present trigger plainly, saying the view is repositioned through onChange.

The gap is between a change of dimensions and a change of place. DimensionsChanged projects worldCorners through the layer's camera, so its result depends on the widget's world position, the camera and the screen size. onChange is probably raised only when the widget's own width, height or similar properties change. A parent that slides, a camera that pans or a window that is resized alters the answer without necessarily raising it.

The transition case is the sharpest. Create marks the view visible as soon as it exists, so the first placement can easily happen while the scene is still sliding in. OnEndTransitionIn looks like the natural moment to correct that, but all it does is assign ViewVisible = true. The comment in Create says the setter returns early when the view is already marked visible, so that assignment does nothing and the early position stays.

Numbers make it concrete. On a 1280x720 screen, take a widget whose final top-left is (100,620) and bottom-right is (1180,100). Halfway through a slide from the right it may sit 640 pixels further along, at (740,620) and (1820,100). The present lines send left 740, top 100, right 1280-1820=-540 and bottom 100. When the slide ends the correct insets are 100, 100, 100 and 100, but nothing sends them. With the new lines the next check sees that 740 differs from 100 and sends the four hundreds.

The native view cannot be attached to the widget's transform in any useful way. Create already parents the WebViewObject under the widget, yet the position still has to be passed as screen insets, so the hierarchy evidently does not carry it. Something has to measure again, and the only dependable way to notice every cause of movement is to measure regularly while the view is visible.

I considered transform.hasChanged, which is cheaper, but it misses camera movement and screen resizing, and its flag is shared with anyone else who resets it. Listening for specific tweens or scroll events would tie this widget to particular neighbours. Comparing the final insets covers all causes with one rule, because it looks at the result and not at the reason.

I do the check in LateUpdate, so that ordinary Update-driven movement of the frame has already happened. A script that moves the widget or camera in its own LateUpdate may run after mine, in which case the view trails by one frame and catches up on the next. It is worth checking that UIWidget has no LateUpdate of its own, since mine would hide it.

Measuring each frame is acceptable, but calling into the native layer each frame is not something I want, and neither is a log line per frame. So I split the work in two: TryMeasure computes a Placement, and Place logs it, sends it and remembers it. PlaceIfMoved joins them and stops when the measurement matches what was last sent. A widget at rest projects to the same values each time, so the existing truncation to int does not cause flicker between neighbouring pixels, and I keep that truncation and the inset formulas as they are.

DimensionsChanged itself keeps sending unconditionally. It is the path for explicit triggers, and suppressing equal values there would be a change nobody needs. Only the new check is filtered, and both paths record what they send, so the next frame does not repeat a placement that an explicit trigger has just made.

Insets alone are not a safe thing to compare. A full-screen widget on a 720x1280 screen has corners (0,1280) and (720,0), giving 0, 0, 0, 0. After rotation to 1280x720 the corners are (0,720) and (1280,0), which again give 0, 0, 0, 0. The native side may well turn insets into a fixed frame when it receives them, so it probably needs to hear them again. I therefore store the screen width and height in the Placement, and 720 against 1280 is enough to trigger a fresh SetOffset with the same four zeros.

A missing camera also behaves better. Today, if FindCameraForLayer returns null at the moment of showing, the method gives up and waits for another trigger. With the check running, TryMeasure returns false, nothing is recorded, and the next frame tries again. The remembered placement is nullable for that reason, and Create clears it for each new WebViewObject so that a value sent to an earlier view is never mistaken for one sent to the new one.

Some screens will not want the polling, for instance a static popup or code that positions the exposed view by itself. A public followWidget field, true by default, sits beside slowDownUnity and slowFramerate and can be set in the inspector. OnEndTransitionIn calls PlaceIfMoved regardless of it, so a widget with following switched off still settles correctly after its transition. One consequence of the existing slowdown remains: at the default slowFramerate of 15 the view moves in visible steps during a long slide, but it ends in the right place.

Callers should need no changes. The news and popup controllers only hand over an address through SetUrl, and the popup tests look at the visibility of the view and at Application.targetFrameRate, neither of which this touches. The class is probably also run in the editor as a widget, but PlaceIfMoved returns at once when webView is null.

A test should place a visible view, move its parent without resizing the widget, let a frame pass and expect the new insets. It should also count SetOffset calls over several still frames and expect none, change the screen size under a full-screen widget and expect one more call with equal insets, and confirm that with followWidget off the view stays put until OnEndTransitionIn corrects it. Hidden views deserve a case too: moving the widget while ViewVisible is false must send nothing.

@@ -1,7 +1,8 @@
 /*
  * An NGUI widget that places a native web view over its own screen rectangle. The view is created
- * on start in play mode, loads defaultUrl if it is set, and is repositioned through onChange. Its
- * visibility follows transitions and disabling.
+ * on start in play mode and loads defaultUrl if it is set. It is repositioned through onChange, at
+ * the end of a transition-in and, while followWidget is set, whenever the widget's place on the
+ * screen or the screen size changes. Its visibility follows transitions and disabling.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public bool slowDownUnity = true;
 	public int slowFramerate = 15;
 	private int savedFramerate = 60;
+	
+	// Checks every frame whether the visible view still lies over the widget. When this is off, the
+	// view is only placed when it is shown, on onChange and at the end of a transition-in.
+	public bool followWidget = true;
+	
+	// What was last sent to the current view, or null if it has not been placed yet.
+	private Placement? placed;
 	
 	public WebViewObject WebView { get { Create(); return this.webView; } }
 	
@@ -69,6 +77,8 @@
 			// A view already marked visible (e.g. by a transition-in) is shown at once.
 			this.webView.SetVisibility(this.viewVisible);
 			this.webView.transform.parent = transform;
+			// A placement sent to an earlier view says nothing about this one.
+			this.placed = null;
 			// If the view was already marked visible, the setter returns early, which is why
 			// DimensionsChanged is also called below.
 			this.ViewVisible = true;
@@ -83,9 +93,18 @@
 		this.onChange = DimensionsChanged;
 	}
 	
+	// Late, so that movement made in Update during this frame is already included.
+	void LateUpdate()
+	{
+		if (this.followWidget)
+			PlaceIfMoved();
+	}
+
 	void OnEndTransitionIn()
 	{
 		this.ViewVisible = true;
+		// The view may have been shown and placed while the transition was still moving the widget.
+		PlaceIfMoved();
 	}
 
 	void OnBeginTransitionOut()
@@ -103,10 +122,32 @@
 	{
 		if (this.webView == null) return;
 		if (!this.viewVisible) return;
+
+		Placement current;
+		if (TryMeasure(out current))
+			Place(current);
+	}
+
+	// Like DimensionsChanged, but leaves the native view alone if it is already in the right place.
+	void PlaceIfMoved()
+	{
+		if (this.webView == null || !this.viewVisible) return;
+
+		Placement current;
+		if (!TryMeasure(out current)) return;
+		if (this.placed.HasValue && this.placed.Value.Matches(current)) return;
+
+		Place(current);
+	}
+
+	// Works out where the view belongs now. Returns false if no camera shows the widget's layer.
+	private bool TryMeasure(out Placement result)
+	{
+		result = default(Placement);
 		
 		var cam = NGUITools.FindCameraForLayer(this.gameObject.layer);
 		
-		if (cam == null) return;
+		if (cam == null) return false;
 		
 		// NGUI orders worldCorners bottom-left, top-left, top-right, bottom-right, so indices 1
 		// and 3 are the top-left and bottom-right corners.
@@ -118,12 +159,40 @@
 
 		int w = Screen.width, h = Screen.height;
 
-		Log.Debug("DimensionsChanged {0} {1} {2} {3}",
-		          (int) corners[1].x, h - (int) corners[1].y, w - (int) corners[3].x, (int) corners[3].y);
+		result.screenWidth = w;
+		result.screenHeight = h;
 
 		// The offsets are insets from each screen edge. On a 1280x720 screen, corners at (100,620)
 		// and (1180,100) give left 100, top 720-620=100, right 1280-1180=100 and bottom 100.
-		this.webView.SetOffset((int) corners[1].x, h - (int) corners[1].y, w - (int) corners[3].x, (int) corners[3].y);
+		result.left = (int) corners[1].x;
+		result.top = h - (int) corners[1].y;
+		result.right = w - (int) corners[3].x;
+		result.bottom = (int) corners[3].y;
+		return true;
+	}
+
+	private void Place(Placement target)
+	{
+		Log.Debug("DimensionsChanged {0} {1} {2} {3}",
+		          target.left, target.top, target.right, target.bottom);
+
+		this.webView.SetOffset(target.left, target.top, target.right, target.bottom);
+		this.placed = target;
+	}
+
+	// Insets from the screen edges, with the screen size they were measured on. A full-screen widget
+	// has the same insets before and after a rotation, so the insets alone do not show the change.
+	private struct Placement
+	{
+		public int left, top, right, bottom;
+		public int screenWidth, screenHeight;
+
+		public bool Matches(Placement other)
+		{
+			return left == other.left && top == other.top
+				&& right == other.right && bottom == other.bottom
+				&& screenWidth == other.screenWidth && screenHeight == other.screenHeight;
+		}
 	}
 
 	public void SetUrl(string Url)
